A project's recent config list can only grow or reorder, so a config that was moved or deleted stays until newer ones push it out. Callers need to remove one path from a project's list, and it must stay gone after the options are saved and loaded again.

ProjectOptions keeps its recent configs in a private recentConfigList, and the outside world probably sees them only as a sequence to read. Dropping a dead path therefore needs a member on ProjectOptions itself. I want it to take the path and say whether anything was removed, so that a caller can tell a stale request from a real one. List.Remove already gives exactly that and keeps the order of the remaining entries.

Removal in memory is not enough, because SaveProjectOptions writes only the entries that exist. It numbers them with recentConfigSectionIdx and stops after the last one. Suppose the store holds a, b and c under RecentConfig|1 to RecentConfig|3, and c is removed. The present loop writes a and b and never touches RecentConfig|3, so c probably survives there and comes back on the next load. With the new lines the index stands at 3 after the loop, an empty string goes to RecentConfig|3, and reading ends after b.

I prefer one empty value over blanking every unused slot. Loading treats the first empty config as the end of the list, so anything beyond it is never reached, and each later save puts the end marker in the right place again. The key names and existing values keep their form. A full list leaves the index one past MaxRecentConfigCount, so the bound check skips the marker and no key outside the numbered range appears. The marker also helps when a project with a short list is written to a section that earlier held a longer one, since the leftovers no longer attach to it.

An unknown path returns false and changes nothing. A caller that removes while enumerating RecentConfigList has to copy the sequence first. Tests should pin down removal of the last, a middle and the only entry across a save and load, plus a full list that writes no extra key.

@@ -135,6 +135,13 @@
                     optionsWriter.WriteString(projectSection, recentConfigSection, recentConfig);
                     ++recentConfigSectionIdx;
                 }
+
+                // A list that got shorter can leave old entries in the store. An empty value after
+                // the last config marks the end, where LoadProjectOptions stops reading.
+                if (recentConfigSectionIdx <= OptionsConstants.MaxRecentConfigCount)
+                {
+                    optionsWriter.WriteString(projectSection, $"RecentConfig|{recentConfigSectionIdx.ToString()}", "");
+                }
             }
         }
 
@@ -247,6 +254,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a path off the recent list and keeps the order of the others. The match is exact,
+        /// as in AddConfig. Returns false if the path is not in the list. Example: [a, b, c] with
+        /// RemoveConfig(b) becomes [a, c].
+        /// </summary>
+        public bool RemoveConfig(string configPath)
+        {
+            return recentConfigList.Remove(configPath);
+        }
+
         private string project;
         private string defaultConfigFolder;
         private List<string> recentConfigList;
